A villager's chat bubble comes loose from the villager who opened it. If the villager warps while talking, the bubble stays hanging at the old spot. If its renderers are hidden, the bubble floats over nothing, and a new one can still open there. If a bubble is released early, its old timer keeps running and can close the same pooled bubble after another villager has picked it up. A bubble should travel with its villager, close at once when the villager is hidden, not open while it stays hidden, and never be closed by an earlier bubble's timer.

The chat bubble is a pooled object that a character borrows, and the code treats that loan carefully only at the moment of opening and when the character is disabled. OpenChatBubble stops the previous close routine, releases the old bubble, takes one from the pool and sets its position and rotation. After that, the bubble and the character can drift apart in three ways, and I see them as one problem: the bubble's lifetime and place are not tied to the character that owns it.

The first gap is in the release. CloseChatBubble returns the object to the pool and clears speechBubbleContainer, but it does not touch closeBubbleRoutine. The method is public, and VillagerChatBubbleController calls character.CloseChatBubble(), so a release does not have to come through OpenChatBubble. If it comes before the delay has elapsed, the coroutine is still waiting with a reference to a bubble that the character no longer owns.

When that coroutine wakes up, its only protection is the check that the bubble's game object is active. That check covers a bubble lying idle in the pool, but not one that has been handed out again. A reused bubble is active, so the stale routine sets the close trigger on it, and somebody else's message is cut short.

Take two villagers and a duration of 3 seconds. The first opens a bubble at time 0 and it is released at time 1. The second gets the same object at 1.5 and should keep it until 4.5. Under the present lines the first villager's routine wakes at 3, finds the object active and fires close, so the second message gets half its time. With the routine stopped at the release, nothing happens at 3 and the second villager's own routine fires at 4.5.

The right place for the cancellation is CloseChatBubble itself, because every release goes through it, whoever asks. I could instead make the coroutine check that the bubble still belongs to this character before triggering. That would leave a useless routine running, though, until its wait ends or the character opens its next bubble. Stopping the routine when the loan ends leaves nothing running.

Once CloseChatBubble cancels the timer, the block at the top of OpenChatBubble no longer needs its own copy of that logic. It can simply close whatever is open. This also removes an odd dependency: today the old bubble is released only if closeBubbleRoutine is non-null, which uses the timer as a stand-in for whether a bubble is open. CloseChatBubble already asks the direct question by testing speechBubbleContainer, so calling it with nothing open stays silent and harmless.

With that condition gone, the coroutine can also clear closeBubbleRoutine when its wait ends, so the field really means a pending close. Doing that under the present lines would be wrong: a tap arriving while the bubble plays its close animation would find a null field and skip the release. In the new form that tap still releases the old bubble, because the container reference is what counts.

The second gap is movement. WarpToTargetPosition assigns moveDestination to the character's transform when the squared distance is above 1, and nothing there touches the bubble. The bubble's position is computed once, as the character's position plus bubbleOffset, at the moment it opens. Suppose the offset is (0, 0.3, -0.7) and a villager at (2, 3, 0) speaks, then warps to (5, 3, 0). The bubble stays at (2, 3.3, -0.7), over empty ground. It should be at (5, 3.3, -0.7).

I prefer moving the bubble to closing it on a warp. The player has just asked for that message, and a random wander should not take it away before it can be read. The timer is left alone, so moving neither extends nor shortens the display. Parenting the bubble to the character would also make it follow, but it would bring the character's rotation and scale along and leave the pool's object under a foreign parent. Since the warp is a single assignment, repositioning right after it is enough, with no per-frame work.

To avoid two versions of the placement, I put position and rotation in one small method used both by opening and by warping. It returns early if there is no open bubble, which is the usual case for a warp. Reading the city camera's local rotation again on a warp is harmless and keeps the bubble facing the view if the camera has turned in the meantime. Moves of one unit or less do not change the character's position here, so the bubble rightly stays put as well.

The third gap is hiding. DoDisable turns off every entry in myRenderers but leaves the game object active, as its comment says, so the bubble remains on screen above an invisible villager until its timer ends. The state machine's actions call controller.DoDisable() and controller.DoDisableExit(), so this is ordinary flow. Closing the bubble in DoDisable fixes what is already open. The usual close sound will play if the character has an emitter, which suits a bubble that does in fact close.

Closing alone is not sufficient, because ShowChatBubble has no idea that the character is hidden. Any call made after DoDisable that passes the existing early returns would put a fresh bubble in the air. I need the hidden state to be remembered, so a private boolean is set in DoDisable and reset in DoDisableExit. Inferring it from myRenderers would be fragile: the array may be empty, and an individual renderer may probably be switched for other reasons. The check goes in ShowChatBubble beside the existing early returns, so it covers every message and simply drops it. Nothing is queued for when the villager reappears, just as nothing is queued while the vignette is active.

A subclass that overrides DoDisable without calling the base would not set the flag, and its bubbles would behave as they do now; I still have to check whether any does. Calling CloseChatBubble repeatedly is safe, since the routine reference and the container are both cleared on the first call. Stopping the routine also works if it has already been stopped by other means, because StopCoroutine then has nothing left to do. No public signature changes, so existing callers compile as before.

Tests should pin down the pooled reuse case first: release early, hand the same object to a second character, advance past the first deadline and assert that the close trigger is not set until the second deadline. Next, warp a talking character by three units and compare the bubble's position with the character's position plus bubbleOffset. Then call DoDisable with a bubble open and expect it released, call ShowChatBubble and expect none, and after DoDisableExit expect a bubble again. A last case should open a second bubble after the first timer has fired but before its release, and assert that the first object goes back to the pool.

@@ -5,7 +5,9 @@
  * destination and warps there at once, with a particle poof when the jump is longer than one unit.
  * Taps raise a counter that a looping coroutine drains, and that counter together with the global
  * attack indicator chooses the message shown in a pooled chat bubble. A character has at most one
- * open bubble, and opening a new one cancels the pending close of the old one.
+ * open bubble. The bubble belongs to the character until it is released: it follows every warp,
+ * closes when the character is hidden, and its pending close is cancelled with the release, so a
+ * pooled bubble that has moved on to another character is never closed by an old timer.
  */
 using System;
 using System.Collections;
@@ -56,10 +58,16 @@
 	protected Transform myTransform;
 
 	/// <summary>
-	/// Pending close coroutine of the open bubble, kept so OpenChatBubble can stop it before
-	/// opening another bubble.
+	/// Pending close coroutine of the open bubble, kept so CloseChatBubble can stop it when the
+	/// bubble is released early. Null when no close is pending.
 	/// </summary>
 	protected IEnumerator closeBubbleRoutine;
+
+	/// <summary>
+	/// True between DoDisable and DoDisableExit, while the renderers are off but the GameObject is
+	/// still active. No chat bubble opens during that time.
+	/// </summary>
+	private bool renderersHidden = false;
 
 	protected AudioEmitter audioEmitter;
 
@@ -162,12 +170,18 @@
 		for (int i = 0; i < myRenderers.Length; i++) {
 			myRenderers[i].enabled = false;
 		}
+
+		// The bubble isn't one of the listed renderers, so it has to be released separately or it
+		// would float above an invisible character.
+		renderersHidden = true;
+		CloseChatBubble();
 	}
 
 	public virtual void DoDisableExit () {
 		for (int i = 0; i < myRenderers.Length; i++) {
 			myRenderers[i].enabled = true;
 		}
+		renderersHidden = false;
 
 		PlayPoofParticles();
 	}
@@ -195,6 +209,8 @@
 		// cases the move is reported as arrived.
 		if ((moveDestination - myTransform.position).sqrMagnitude > 1f) {
 			myTransform.position = moveDestination;
+			// An open bubble comes along, and its remaining display time is not affected.
+			PlaceChatBubble();
 			PlayPoofParticles();
 		}
 
@@ -245,19 +261,25 @@
 
 	public void ShowChatBubble (string message, float duration = bubbleDisplayTime) {
 		if (string.IsNullOrEmpty(message)) return;
+		// A hidden character has nothing to attach a bubble to. The message is dropped, not kept
+		// for later.
+		if (renderersHidden) return;
 		// No bubble appears while the city vignette is active, but the tap is still counted.
 		if (SingletonBehaviour<CityLayoutController>.Instance.vignetteController.Active) return;
 
 		VillagerChatBubbleController bubble = OpenChatBubble();
 		bubble.SetText(message);
-		// Each bubble gets its own close routine, and the stored reference lets a later bubble
-		// cancel it.
+		// Each bubble gets its own close routine, and the stored reference lets the release of the
+		// bubble cancel it.
 		closeBubbleRoutine = CloseBubbleAfterDelay(bubble, duration);
 		StartCoroutine(closeBubbleRoutine);
 	}
 
 	IEnumerator CloseBubbleAfterDelay (VillagerChatBubbleController bubble, float duration) {
 		yield return new WaitForSeconds(duration);
+		// The wait is over, so there is no pending close left to cancel. The bubble itself stays
+		// owned by this character until CloseChatBubble releases it.
+		closeBubbleRoutine = null;
 		// Skips the close trigger if the bubble's object has been deactivated in the meantime.
 		if (bubble.gameObject != null && bubble.gameObject.activeSelf) {
 			bubble.animator.SetTrigger("close");
@@ -281,31 +303,52 @@
 	}
 
 	VillagerChatBubbleController OpenChatBubble () {
-		// Only a bubble with a pending close routine is closed here. Its routine is stopped first
-		// so it can't later fire close on that pooled bubble.
+		// Releases the previous bubble, whether it is still waiting for its close or already
+		// playing it. Does nothing when no bubble is open.
+		CloseChatBubble();
+
+		speechBubbleContainer = SingletonBehaviour<VillageController>.Instance.chatBubblePool.GetObject();
+		PlaceChatBubble();
+		// The back-reference is set on every reuse because a pooled bubble may have served another
+		// character before.
+		speechBubbleContainer.GetComponent<VillagerChatBubbleController>().character = this;
+
+		if (audioEmitter != null) {
+			audioEmitter.PlayEvent("animation.character.villager.chat_bubble_open");
+		}
+
+		return speechBubbleContainer.GetComponent<VillagerChatBubbleController>();
+	}
+
+	/// <summary>
+	/// Puts the open bubble at the character plus bubbleOffset and gives it the city camera's local
+	/// rotation, so it faces the view. Does nothing when no bubble is open.
+	/// </summary>
+	void PlaceChatBubble () {
+		if (speechBubbleContainer == null) return;
+
+		speechBubbleContainer.transform.position = myTransform.position + bubbleOffset;
+		speechBubbleContainer.transform.localRotation = SingletonBehaviour<NavigationController>.Instance.cityCameraController.cityCamera.transform.localRotation;
+	}
+
+	/// <summary>
+	/// Stops the close routine that is still waiting, if there is one.
+	/// </summary>
+	void CancelPendingBubbleClose () {
 		if (closeBubbleRoutine != null) {
 			StopCoroutine(closeBubbleRoutine);
 			closeBubbleRoutine = null;
-			CloseChatBubble();
-		}
-
-		speechBubbleContainer = SingletonBehaviour<VillageController>.Instance.chatBubblePool.GetObject();
-		// Placed at the character plus bubbleOffset and given the city camera's local rotation, so
-		// it faces the view.
-		speechBubbleContainer.transform.position = myTransform.position + bubbleOffset;
-		speechBubbleContainer.transform.localRotation = SingletonBehaviour<NavigationController>.Instance.cityCameraController.cityCamera.transform.localRotation;
-		// The back-reference is set on every reuse because a pooled bubble may have served another
-		// character before.
-		speechBubbleContainer.GetComponent<VillagerChatBubbleController>().character = this;
-
-		if (audioEmitter != null) {
-			audioEmitter.PlayEvent("animation.character.villager.chat_bubble_open");
-		}
-
-		return speechBubbleContainer.GetComponent<VillagerChatBubbleController>();
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Releases the open bubble to its pool and cancels its pending close.
+	/// </summary>
 	public void CloseChatBubble () {
+		// Cancelled before the release: the pool may hand the same bubble to another character, and
+		// the old routine would then close a message that isn't ours.
+		CancelPendingBubbleClose();
+
 		if (speechBubbleContainer != null) {
 			PoolableObject poolableObject = speechBubbleContainer.GetComponent<PoolableObject>();
 			if (poolableObject != null) {
